Elapsed seconds come out wrong in two ways. `ElapsedSeconds` is cut to whole milliseconds, so a sub-millisecond measurement reads as zero even though the timer claims high resolution. `FormatTimeSpan` writes spans under a second without a leading zero (".050 Seconds"). It also makes fractional values such as "1.001 Second" singular. Seconds should be precise, and the text should read as a proper number with the right plural.

`ElapsedSeconds` is built from `ElapsedMilliseconds * 0.001`. `ElapsedMilliseconds` is the stopwatch's whole-millisecond count cast to ulong, so everything below a millisecond is thrown away before the scaling. A measurement of 1.2345 ms gives 0.001, and one of 0.4 ms gives 0. That contradicts the class's promise of high resolution. The fix is to read `Elapsed.TotalSeconds` instead, which keeps the full tick precision of the stopwatch. Under the new line, 1.2345 ms gives 0.0012345. I keep `ElapsedMilliseconds` as it is, because callers compare it against millisecond limits and expect whole numbers.

The seconds part of `FormatTimeSpan` has two faults. The whole seconds are written only when `ts.Seconds > 0`, so a span of 50 ms becomes ".050 Seconds" and a span of 1 minute 500 ms becomes "1 Minute, .500 Seconds". Writing the seconds figure unconditionally inside the block fixes that: the block is only entered when seconds or milliseconds are non-zero, so a stray "0" can never appear on its own. Those two examples become "0.050 Seconds" and "1 Minute, 0.500 Seconds". The other fault is the plural test, `ts.Seconds > 1 || ts.Milliseconds > 1`. A value with exactly 1 ms left over is treated as singular, so 1 s 1 ms gives "1.001 Second" and 1 ms alone gives ".001 Second". The existing comment only shows the 2 ms case, which happens to come out right.

One option is to keep the plural test and just widen it to `>= 1`. But what the text expresses is a decimal number of seconds, and only the exact value 1 is singular. So the rule I use is plural unless `ts.Seconds == 1` and there are no milliseconds. Written as `ts.Seconds != 1 || ts.Milliseconds > 0`, it covers every case inside the block. When seconds is 0, milliseconds must be positive, so the result is plural. When seconds is 2 or more, it is plural. When seconds is exactly 1, it is plural only if a fraction follows. Under the new lines, 1 s 1 ms gives "1.001 Seconds", 1 ms gives "0.001 Seconds", and 1 s exactly still gives "1 Second".

The three-digit zero padding of milliseconds stays as it is, so 5 ms still reads ".005" after the seconds figure, now as "0.005 Seconds". The days, hours and minutes parts are untouched. So is the fallback to `valueForNone` for spans with nothing to show. I also update the comments that describe the seconds output so they match the new text and the new plural rule.

A test should pin down several outputs. `FormatTimeSpan` of 50 ms should give "0.050 Seconds". 1 s 1 ms should give "1.001 Seconds". Exactly 1 s should give "1 Second". 1 minute 500 ms should give "1 Minute, 0.500 Seconds". For `ElapsedSeconds`, a test can compare it against `Elapsed.TotalSeconds` on a stopped timer, where the two must now be equal.

@@ -32,9 +32,9 @@
 		public ulong ElapsedMilliseconds => (ulong)Stopwatch.ElapsedMilliseconds;
 
 		/// <summary>
-		/// Gets the elapsed seconds.
+		/// Gets the elapsed seconds, including fractions below a millisecond.
 		/// </summary>
-		public double ElapsedSeconds => ElapsedMilliseconds * 0.001;
+		public double ElapsedSeconds => Elapsed.TotalSeconds;
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is running.
@@ -126,20 +126,22 @@
 					sb.Append('s');
 			}
 			// Seconds and milliseconds are combined into one decimal figure. Example: 2 s 50 ms
-			// gives "2.050 Seconds".
+			// gives "2.050 Seconds", and 50 ms alone gives "0.050 Seconds".
 			if (ts.Seconds > 0 || ts.Milliseconds > 0)
 			{
 				if (sb.Length > 0)
 					sb.Append(", ");
-				if (ts.Seconds > 0)
-					sb.AppendFormat("{0}", ts.Seconds);
+				// The whole seconds are always written, so a span under a second reads "0.050"
+				// rather than ".050".
+				sb.AppendFormat("{0}", ts.Seconds);
 				// The milliseconds are zero-padded to three digits, so 5 ms reads ".005".
 				if (ts.Milliseconds > 0)
 					// check for 3 and only 3 digits
 					sb.AppendFormat(".{0:000}", ts.Milliseconds);
 				sb.AppendFormat(" Second");
-				// The plural is chosen from the raw parts, so 1 s 2 ms gives "1.002 Seconds".
-				if (ts.Seconds > 1 || ts.Milliseconds > 1)
+				// Only exactly one whole second is singular; any fraction is plural, so 1 s 1 ms
+				// gives "1.001 Seconds" and 1 ms alone gives "0.001 Seconds".
+				if (ts.Seconds != 1 || ts.Milliseconds > 0)
 					sb.Append('s');
 			}
 			// A zero span, or one under 1 ms, gives the text for no time.
